A function node has only one piece of text, its name. Going by its callers, the tree code builds node ids from that name and probably shows it to the user as well, so a package cannot get friendlier wording without changing its id. Let a node carry an optional display label, with a way to ask for the text to show, which falls back to the name. The label must survive changes to name or type, be removable, and never be empty. It should count in equality, hash and text form. Nodes without a label must behave exactly as today.

A node today is a name plus a type and nothing else. The private constructor takes those two values, and `create`, `setName` and `setType` all end in `new UFTFunNd(name, type)`. Whatever a tree wants to print for a node therefore has to come from `getName()`, because the node has no other text to offer.

That matters because the name does two jobs. I know from the callers that the pointer code builds a package node id by appending `fun.getName()` to a constant, and that the label code reads `nd.getName()` for a node, which is probably the same kind of package node. Renaming a package to improve its wording would then also change its id, and anything that remembers the id, such as an expanded or selected tree position, would probably lose track of it. Identity and wording need to be separable.

The smallest thing that separates them is a third, optional field on the node. I considered asking callers to keep a side table from name to wording, but the node is an immutable value that travels through the tree, and a table beside it would have to be passed everywhere the node goes. Putting the label into the type object is no better: the type says what the node contains, while the wording belongs to the named entry.

I keep `getName()` strictly as the name. Letting it return the label when one is present would look convenient, but it would change the ids described above, which is the very coupling I want to remove. Instead `getLabel()` reports exactly what was set, possibly null, and `getDisplayName()` gives the label if there is one and the name otherwise. A view that wants the friendly text asks for the second and needs no null handling of its own.

`create` keeps its two parameters and starts every node without a label, so its existing callers compile and get the same node as before. A label is attached through `setLabel`, which returns a new node in the same way as `setName` and `setType`. I see no need for a second factory method, since chaining `setLabel` onto `create` says the same thing and leaves a single place where the label is checked.

The easy mistake is in the two existing setters. Both build a fresh node from scratch, so if they were left passing only name and type, or passed null for the label, a rename would silently drop the wording. Giving the constructor a third required parameter forces each call to state what happens to the label: `create` passes null, and the setters pass on the current one. In `setLabel` the parameter hides the field, as it already does in `setName`, so name and type come from the node and the label from the argument.

Null has a clear meaning for the label, namely that none is set, so `setLabel(null)` is the way to remove it. An empty string has no useful meaning: it would win over the name in `getDisplayName()` and leave a tree row with nothing to read. I reject it with `SchemaException.ensure`, the same check the other setters use for bad arguments. A label of spaces only is still accepted, because judging whitespace is more policy than this class should hold.

Equality has to include the label. `eq` currently ends with the name and type comparisons, and if it stopped there, two nodes that display differently would count as equal. The tree element class compares its values through `eq` and mixes in their hash code, so code that looks for changes in a tree would probably miss a relabelled node. I add `eqLabel`, which treats two missing labels as equal, a missing and a present one as different, and two present ones by content through `StringImpl.equals`.

For the hash, I mix the label in only when it is present, after the type and before the zero check that protects the cached value. An unlabelled node thus computes exactly the value it computes now, and equal nodes still hash alike because equal labels have equal content. Each setter builds a new node whose `hash` starts at 0, so a relabelled node cannot inherit a stale cached value. The text form follows the same rule: the label part appears only when there is one.

Take `create("math", t)`. Today its text form is `{name=math, type=...}`, and the only text it can offer for display is `math`. Under the new lines that node prints the same, and `getDisplayName()` returns `math`. After `setLabel("Mathematics")`, `getName()` is still `math`, `getDisplayName()` returns `Mathematics`, and the text form becomes `{name=math, type=..., label=Mathematics}`. Calling `setName("math2")` on that gives a node named `math2` that still displays `Mathematics`, whereas an unlabelled node renamed the same way displays `math2`.

One case deserves a deliberate choice: a label that happens to equal the name. I keep it as a real label and do not fold it into the unlabelled state. `create("math", t).setLabel("math")` shows the same text as the plain node, but the two part ways as soon as the name changes, since one keeps `math` and the other follows the new name. They are different values, so `eq` returning false for them is right.

Tests should pin the fallback in `getDisplayName()`, the label surviving both `setName` and `setType`, removal through null giving a node equal to the plain one with the same hash, and the failure on an empty label. They should also check that labelled and unlabelled nodes differ in both directions of `eq`, and that the text form of an unlabelled node is unchanged. The tree code does not pick up the label by itself; switching the views to `getDisplayName()` is a separate step, and until then the screens stay as they are. The comments at the head of the class and inside `eq` speak of name and type only, so they have to mention the label too.

@@ -1,8 +1,9 @@
 /*
  * Immutable named function node that pairs a non-null name with a non-null UFTFuncNodeType, which
- * holds either a UFTFunNds package or a UFTFunNdLeaf. create and both setters check their argument
- * and then build a fresh node, so the lazily cached hash starts at 0 on each new node. Equality
- * and hashing both use name and type.
+ * holds either a UFTFunNds package or a UFTFunNdLeaf. A node may also carry a display label, which
+ * is shown instead of the name and is null when not set. create and the setters check their
+ * arguments and then build a fresh node, so the lazily cached hash starts at 0 on each new node.
+ * Equality and hashing both use name, type and label.
  */
 using System;
 using schema.runtime;
@@ -22,6 +23,10 @@
 		private int hash;
 		private readonly string name;
 		private readonly UFTFuncNodeType type;
+		/// <summary>
+		/// Text to show instead of the name, or null if the node has no label.
+		/// </summary>
+		private readonly string label;
 		
 		/// <summary>
 		/// Both arguments must be non-null, or SchemaException.ensure fails.
@@ -30,14 +35,15 @@
 		{
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(type != null);
-			return new UFTFunNd(name, type);
+			return new UFTFunNd(name, type, null);
 		}
 		
-		private UFTFunNd(string name, UFTFuncNodeType type)
+		private UFTFunNd(string name, UFTFuncNodeType type, string label)
 		{
 			hash = 0;
 			this.name = name;
 			this.type = type;
+			this.label = label;
 		}
 		
 		public virtual string getName()
@@ -50,16 +56,41 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Returns the label exactly as set, or null if the node has none.
+		/// </summary>
+		public virtual string getLabel()
+		{
+			return label;
+		}
+		
+		/// <summary>
+		/// Returns the text to show for this node: the label if there is one, otherwise the name.
+		/// </summary>
+		public virtual string getDisplayName()
+		{
+			return label != null ? label : name;
+		}
+		
 		public virtual UFTFunNd setName(string name)
 		{
 			SchemaException.ensure(name != null);
-			return new UFTFunNd(name, type);
+			return new UFTFunNd(name, type, label);
 		}
 		
 		public virtual UFTFunNd setType(UFTFuncNodeType type)
 		{
 			SchemaException.ensure(type != null);
-			return new UFTFunNd(name, type);
+			return new UFTFunNd(name, type, label);
+		}
+		
+		/// <summary>
+		/// Null removes the label. An empty label is rejected, as it would leave nothing to show.
+		/// </summary>
+		public virtual UFTFunNd setLabel(string label)
+		{
+			SchemaException.ensure(label == null || label.Length > 0);
+			return new UFTFunNd(name, type, label);
 		}
 		
 		public override bool Equals(object obj)
@@ -73,9 +104,9 @@
 				return false;
 			if ((System.Object) this == (System.Object) obj)
 				return true;
-			// Checks identity first, then name, then type; a name mismatch skips the type
-			// comparison.
-			return eqName(this, obj) && eqType(this, obj);
+			// Checks identity first, then name, then label, then type; a name or label mismatch
+			// skips the type comparison.
+			return eqName(this, obj) && eqLabel(this, obj) && eqType(this, obj);
 		}
 		
 		private static bool eqName(UFTFunNd o1, UFTFunNd o2)
@@ -108,12 +139,31 @@
 			}
 		}
 		
+		private static bool eqLabel(UFTFunNd o1, UFTFunNd o2)
+		{
+			string a = o1.getLabel();
+			string b = o2.getLabel();
+			if (a == null)
+			{
+				return b == null;
+			}
+			else
+			{
+				return b != null && com.ms.vjsharp.lang.StringImpl.equals(a, (object) b);
+			}
+		}
+		
 		public override string ToString()
 		{
 			StringBuffer buf = new StringBuffer();
 			buf.append("{");
 			buf.append("name="); buf.append(getName()); buf.append(", ");
 			buf.append("type="); buf.append(getType());
+			if (getLabel() != null)
+			{
+				buf.append(", ");
+				buf.append("label="); buf.append(getLabel());
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -128,6 +178,9 @@
                 // before the XOR.
                 h = h ^ com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
                 h = h ^ type.GetHashCode() + -605623158;
+                // Only a label that is set takes part, so unlabelled nodes hash by name and type.
+                if (label != null)
+                    h = h ^ com.ms.vjsharp.lang.StringImpl.hashCode(label) + -605421255;
                 // Replaces a computed 0 with TYPE_HASH so the cache sentinel stays unambiguous.
                 hash = h != 0 ? h : TYPE_HASH;
 			}
